The periodic cleanup decides only when it is due, not which files are old. Once the configured number of days has passed, it deletes XML files from the send, return, error and temp folders whatever their age. A document dropped in the send folder minutes earlier can vanish before it is sent, and the first cleanup on a new installation is always due. The cleanup should remove only files that have been in place for at least the configured number of days, and leave newer ones for a later run. An interval of zero or less must keep clearing everything on every call.

DeletarArquivosTemp compares the whole days since DataDeletouArquivos with QuantDiasApagarArquivos. When enough days have passed it calls DeletarArquivos and stamps the current time. The interval is used for nothing else. DeletarArquivos passes each of the four folders on by path alone, and the inner try goes straight to File.Delete. No line on that path asks how old a file is, so the schedule applies to the cleanup as a whole and never to a file.

Take an interval of 3, a last cleanup on 1 March at 08:00 and a call on 4 March at 09:00. Days is 3, the condition holds, and the cleanup runs. An invoice XML written to the send folder on 4 March at 08:50 is deleted together with a return file from 27 February. The second is what the setting is for. The first is a loss, because it may not have been picked up for sending yet. The same goes for an error file that the user has had ten minutes to look at.

The never-set date makes this worse. DataDeletouArquivos then holds DateTime.MinValue, so with an interval of 30 the elapsed days run to hundreds of thousands and the first check is due at once. Whatever is in the four folders at that moment goes, even if all of it arrived that morning. I don't want to change that first check, since it is a sensible way to get the schedule started. It only has to stop taking fresh files with it.

The fix is to turn the same setting into a cut-off date and carry it down to the place where a file is deleted. With the figures above the cut-off is 1 March at 09:00. The file from 08:50 on 4 March is later than that and stays, while the one from 27 February is earlier and goes. A file dated exactly at the cut-off goes too, which matches the existing check, where reaching the number of days is enough.

I considered leaving the send folder out of the cleanup, or adding a separate setting for the age. Leaving the folder out would let old files pile up there for good and would do nothing for fresh returns and errors. A new setting would add an element to the saved configuration and a second number to explain, when the present one already reads as the age at which files are deleted. Reusing it keeps the stored format as it is.

The file's date needs some care. A copied file usually keeps its old last write time and gets a new creation time, so an invoice generated last month and copied in today would look a month old by write time alone. A file rewritten in place is the opposite case: its creation time is old and its write time is new. I take the later of the two, so neither looks older than it is. A file moved within the same volume can keep both old dates, and neither timestamp reveals that. It can still be deleted early, just as it is today, so this narrows the problem without closing that case.

An interval of 0 or less is documented as deleting on every call, and that has to hold. Subtracting zero days would nearly do it, but a file stamped slightly in the future, for example from a machine with a fast clock, would then survive where today it is deleted. For those values I use DateTime.MaxValue as the cut-off, so every date falls on or before it.

For positive intervals the subtraction can't run off the start of the calendar, provided the check and the cut-off use the same instant. The cleanup is due only when at least that many days lie between DataDeletouArquivos and now, so going back that many days never lands before DataDeletouArquivos. That is why I read the clock once and hand it to the calculation. A very large interval simply never becomes due, as now.

One consequence is worth stating in the comments. A file that is too young at one cleanup waits for the next, so it can stay longer than the interval. In the example, a file from 2 March at 10:00 survives on 4 March and goes at the next cleanup, three days later at the earliest. Running the check more often would shorten that, but it would change what the stamped date means, and keeping a file too long is the harmless side. Reading the dates sits inside the existing per-file try, so a file whose dates can't be read is left alone and the others are still tried.

The public members keep their signatures. The configuration class creates this object and calls Validar on it, and neither is affected. A test should use a temporary folder with an interval of 3 and a last cleanup four days back, then pin down that a file with both dates old is deleted, that one with only an old write time stays, and that one with only an old creation time stays. It should also check that the stamp still moves forward, that nothing is deleted when the cleanup is not due, and that an interval of 0 removes a brand new file.

@@ -2,9 +2,10 @@
  * Stores the folder paths for sending, returns, errors, processing, printing, backup and temp
  * files, plus the schedule for clearing old XML files. Validar checks that each required folder is
  * filled in and exists; the temp folder is optional. When DeletarArquivosTemp finds that
- * QuantDiasApagarArquivos days have passed since DataDeletouArquivos, it deletes XML files from
- * the send, return, error and temp folders. It then stamps the new date, which must be saved with
- * the configuration to carry over between runs.
+ * QuantDiasApagarArquivos days have passed since DataDeletouArquivos, it deletes from the send,
+ * return, error and temp folders the XML files that are at least that many days old. Newer files
+ * stay until a later cleanup. It then stamps the new date, which must be saved with the
+ * configuration to carry over between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Days between two cleanups, and also the age in days from which a file may be deleted.
+        /// With 0 or less, files are deleted whatever their age.
+        /// </summary>
         [XmlElement()]
         public int QuantDiasApagarArquivos { get; set; }
 
@@ -77,28 +82,44 @@
 
         public void DeletarArquivosTemp()
         {
+            DateTime agora = DateTime.Now;
+
             // Days counts whole days only. With a 3-day interval and a last run 2 days 23 hours
             // ago, Days is 2 and nothing is deleted. An interval of 0 or less deletes on every
             // call.
-            if (DateTime.Now.Subtract(this.DataDeletouArquivos).Days >= this.QuantDiasApagarArquivos)
-            {
-                DeletarArquivos();
+            if (agora.Subtract(this.DataDeletouArquivos).Days >= this.QuantDiasApagarArquivos)
+            {
+                DeletarArquivos(ObterDataLimite(agora));
                 this.DataDeletouArquivos = DateTime.Now;
             }
         }
 
         /// <summary>
+        /// Files dated after the returned date are too new to be deleted.
+        /// </summary>
+        private DateTime ObterDataLimite(DateTime agora)
+        {
+            // Without a positive interval there is no minimum age, so every file qualifies.
+            if (this.QuantDiasApagarArquivos <= 0)
+                return DateTime.MaxValue;
+
+            // The cleanup is due only when this many days have passed since DataDeletouArquivos,
+            // so the result never falls before that date.
+            return agora.AddDays(-this.QuantDiasApagarArquivos);
+        }
+
+        /// <summary>
         /// The processing, printing and backup folders are left untouched.
         /// </summary>
-        private void DeletarArquivos()
-        {
-            DeletarArquivosDiretorio(this.DirEnvio);
-            DeletarArquivosDiretorio(this.DirRetorno);
-            DeletarArquivosDiretorio(this.DirValidacaoErro);
-            DeletarArquivosDiretorio(this.DirTemp);
-        }
-
-        private static void DeletarArquivosDiretorio(string diretorio)
+        private void DeletarArquivos(DateTime dataLimite)
+        {
+            DeletarArquivosDiretorio(this.DirEnvio, dataLimite);
+            DeletarArquivosDiretorio(this.DirRetorno, dataLimite);
+            DeletarArquivosDiretorio(this.DirValidacaoErro, dataLimite);
+            DeletarArquivosDiretorio(this.DirTemp, dataLimite);
+        }
+
+        private static void DeletarArquivosDiretorio(string diretorio, DateTime dataLimite)
         {
             if (string.IsNullOrEmpty(diretorio))
                 return;
@@ -113,9 +134,11 @@
                 {
                     try
                     {
-                        // A failure on one file is swallowed so the remaining files are still
-                        // tried. A missing or unreadable folder is swallowed by the outer catch.
-                        File.Delete(criouDiretorio);
+                        // A failure on one file, in reading its dates or in deleting it, is
+                        // swallowed so the remaining files are still tried. A missing or
+                        // unreadable folder is swallowed by the outer catch.
+                        if (ObterDataArquivo(criouDiretorio) <= dataLimite)
+                            File.Delete(criouDiretorio);
                     }
                     catch (Exception)
                     {
@@ -127,6 +150,19 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// A copied file usually keeps its old write date but gets a new creation date, and a file
+        /// rewritten in place keeps its old creation date. The later of the two is used, so that
+        /// neither looks older than it is.
+        /// </summary>
+        private static DateTime ObterDataArquivo(string arquivo)
+        {
+            DateTime dataCriacao = File.GetCreationTime(arquivo);
+            DateTime dataAlteracao = File.GetLastWriteTime(arquivo);
+
+            return dataCriacao > dataAlteracao ? dataCriacao : dataAlteracao;
         }
 
         public bool Validar()
